When a sale is completed, the response can bring back items for which no quantity was approved. Today those items sit among the authorized products next to the approved ones, and nothing on the sale result says that the sale went through only in part. Code that reads the result has to inspect every product to find out. The sale result should offer the approved and the refused products separately, and say whether an Ok response covered only some of its items or none at all. The existing list of authorized products must keep its content and order.

The loop turns every entry of resposta.Itens into a ProdutoAutorizadoPortalDrogaria and adds it to a single list, which then becomes ProdutosAutorizados. QuantidadeAprovada is passed to the constructor as it comes and is never looked at. An item approved for two units and an item approved for zero units therefore land side by side in a collection whose name says both are authorized. The information is there, but only for someone who thinks to check each product.

That matters at the end of a sale, because this object is the result of the completion step. If one of three items was refused, the natural reading of a good overall result plus a list of three authorized products is that all three went through. I want the result itself to answer two questions: which products were approved and which were not, and whether the sale as a whole is partial or empty in spite of an Ok response.

The obvious shortcut is to drop the zero-quantity items from ProdutosAutorizados. I decide against it. That property is what readers of the sale result consume today, and some of them probably match it against the items they sent or show the refused ones to the attendant. Removing entries would change their results silently. So ProdutosAutorizados keeps every item in response order, and two further collections, ProdutosAprovados and ProdutosRecusados, hold the same product objects sorted by outcome. EnvioEfetivacaoTransacao names this class as the response type of its ArquivoPbm base, and since I only add members and leave construction alone, that keeps working as it is.

The other candidate for the test is the item's own Status, which the loop casts to int and hands on. I do not use it, because nothing in this code says which of its values mean refusal, and guessing at codes would be worse than having no answer. The approved quantity needs no such table: above zero means something was approved, anything else means nothing was. If the quantity were ever missing rather than zero, the comparison would still put the item with the refused ones, which is the cautious side.

Two flags sit on top of the collections. EfetivacaoParcial is true when the overall Status is Ok and both collections have entries; NenhumProdutoAprovado is true when Status is Ok, nothing was approved and at least one item was refused. I tie both to Status.Ok because a response that failed as a whole is already reported as an error, and calling it partial would only blur that. They are computed on reading instead of stored, so they cannot drift from the collections. System.Linq is already imported, so Any needs nothing new.

Take an Ok response with a first item approved for 2 and a second approved for 0. Under the present lines ProdutosAutorizados has two entries and that is all a reader gets. With the new lines it still has the same two in the same order, ProdutosAprovados holds the first, ProdutosRecusados the second, EfetivacaoParcial is true and NenhumProdutoAprovado is false. With a single item approved for 0, ProdutosAutorizados still has its one entry, ProdutosAprovados is empty, EfetivacaoParcial is false and NenhumProdutoAprovado is true.

There is a limit worth writing down. An item requested for three units and approved for one counts as approved, because the loop handles only the approved quantity and has no requested one to compare with. The flag speaks about items, not units, and its summary has to say so. A response without items gives two empty collections and both flags false, since there is nothing to call refused. Before any lines are read, the collections start empty just as ProdutosAutorizados does, so reading them early is safe.

Tests should pin down the mixed response, the all-approved one, the all-refused one and the one without items, checking each time that ProdutosAutorizados keeps its full content and order. One more case should carry a mixed set of items under an error status and expect both flags to be false while the collections are still filled. Parsing a second response with the same object should also replace the collections and not append to them, which follows from building fresh lists on every call.

@@ -1,7 +1,8 @@
 /*
  * Reads a transaction completion response into a sale result. The lines are parsed with
  * EnvioTransacaoPagamentoResp, and the class exposes the status, message, authorization, receipt,
- * NSU and one authorized product per returned item.
+ * NSU and one authorized product per returned item. The products are also offered separately as
+ * approved and refused, so that a sale completed only in part can be told from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,33 @@
             Nsu = resposta.Lote;
 
             var produtos = new List<ProdutoAutorizadoPortalDrogaria>();
+            var produtosAprovados = new List<ProdutoAutorizadoPortalDrogaria>();
+            var produtosRecusados = new List<ProdutoAutorizadoPortalDrogaria>();
             // Each item becomes one product carrying its full approved quantity, unlike the
             // pre-authorization recovery, which splits items into single units.
             foreach (var produto in resposta.Itens)
             {
-                produtos.Add(new ProdutoAutorizadoPortalDrogaria(produto.CodigoProduto,
+                var produtoAutorizado = new ProdutoAutorizadoPortalDrogaria(produto.CodigoProduto,
                     produto.TipoEmbalagem,
                     produto.QuantidadeAprovada,
                     produto.PrecoBruto,
                     produto.PrecoLiquido,
                     produto.ValorAReceberAVista,
                     produto.DescontoConcedido,
-                    (int)produto.Status));
+                    (int)produto.Status);
+
+                produtos.Add(produtoAutorizado);
+
+                // An item without any approved quantity was refused.
+                if (produto.QuantidadeAprovada > 0)
+                    produtosAprovados.Add(produtoAutorizado);
+                else
+                    produtosRecusados.Add(produtoAutorizado);
             }
 
             ProdutosAutorizados = produtos;
+            ProdutosAprovados = produtosAprovados;
+            ProdutosRecusados = produtosRecusados;
         }
 
         public string NumeroAutorizacao { get; protected set; }
@@ -58,6 +71,19 @@
 
         public string Nsu { get; protected set; }
 
+        /// <summary>
+        /// True when the response is Ok but only some of its items were approved. An item approved
+        /// for any quantity counts as approved.
+        /// </summary>
+        public bool EfetivacaoParcial =>
+            Status == Status.Ok && ProdutosAprovados.Any() && ProdutosRecusados.Any();
+
+        /// <summary>
+        /// True when the response is Ok and has items, but none of them was approved.
+        /// </summary>
+        public bool NenhumProdutoAprovado =>
+            Status == Status.Ok && !ProdutosAprovados.Any() && ProdutosRecusados.Any();
+
         public TipoPbm TipoPbm => TipoPbm.PortalDrogaria;
 
         /// <summary>
@@ -65,7 +91,20 @@
         /// </summary>
         public bool NaoPermiteAdicionarProdutos => true;
 
+        /// <summary>
+        /// Every returned item in response order, including the refused ones.
+        /// </summary>
         public IEnumerable<ProdutoAutorizado> ProdutosAutorizados { get; protected set; } = Enumerable.Empty<ProdutoAutorizado>();
+
+        /// <summary>
+        /// The products of ProdutosAutorizados with an approved quantity above zero.
+        /// </summary>
+        public IEnumerable<ProdutoAutorizado> ProdutosAprovados { get; protected set; } = Enumerable.Empty<ProdutoAutorizado>();
+
+        /// <summary>
+        /// The products of ProdutosAutorizados for which no quantity was approved.
+        /// </summary>
+        public IEnumerable<ProdutoAutorizado> ProdutosRecusados { get; protected set; } = Enumerable.Empty<ProdutoAutorizado>();
 
     }
 }
